When an axis with visual settings receives its values from another axis of a simpler kind, only a plain value axis is accepted. An axis that has post-processing but no visual settings is dropped without any error, so the target keeps its old values even though it extends exactly that kind. Such a source should be accepted, and everything both kinds have in common should be taken over, post-processing included. The target's own visual settings should stay as they are. Plain and same-kind sources must behave as before, and unrelated sources must still be ignored silently. The documentation should state these rules.

CopyFrom first asks Helper.ObjectsAreOfEqualType whether this object and the source have the same type. If they do, base.CopyFrom runs and does the full copy. If they do not, the only test left is whether source.GetType() is exactly PropertyValueAxis. Anything else falls out of the method with nothing copied and nothing thrown, and the comment above the check says so openly.

The gap is in that exact comparison. This class derives directly from PropertyValueAxisWithPostProcessing, so a source of that type is its closest relative, closer than the plain axis that is accepted. But its runtime type is not typeof(PropertyValueAxis), so it lands in the silent case. Whoever assigns such an axis sees no failure and finds the old settings still in place, which is hard to trace. It is also odd that the source with less to offer gets through while the one with more does not.

The existing branch already shows how to solve this. It wraps this object in a PropertyValueAxis and lets that view do the copy, so that the types match and only the shared properties are touched. I do the same one level up: wrap this in a PropertyValueAxisWithPostProcessing and call CopyFrom on it with the same five arguments. The wrapping constructor takes a DomItem, the same argument this class hands to its base constructor. Whether that constructor is open to a direct call, and not only to derived classes, should be confirmed by the build; it probably is, given how the plain axis is wrapped.

Two alternatives come to mind. One is to call base.CopyFrom directly for this source. I expect the base implementation to compare types too, and there this would still be the derived type, so the source would probably be rejected again. The other is to loosen the check to an "is" test against PropertyValueAxis. That would send a post-processing source through the plain view at best, losing its post-processing, and would let in types nobody has thought about. An exact comparison per accepted type keeps the rule readable and narrow.

Take a target of this class and a source whose runtime type is PropertyValueAxisWithPostProcessing. Under the present lines the equality check is false, the comparison with PropertyValueAxis is false, and the method ends with the target unchanged. Under the new lines the second comparison is true, the view is created over the target, and its CopyFrom receives two objects of the same type, so the shared settings and the post-processing are carried over. With a plain PropertyValueAxis source, the first comparison is true both before and after, and the method returns before the new check is reached.

The visual settings need a clear rule, because the new source has none to give. Clearing them would be a surprise, and the plain branch does not do it either, so they stay on the target. By the same logic a plain source leaves the target's post-processing alone. These are things a caller can notice, so I state them on the class, on Visual and on CopyFrom, and I correct the comment that claims only a plain source is accepted.

Existing callers keep what they have. PropertyValueAxis wraps itself in this class when its source is a PropertyValueAxisWithPostProcessingAndVisual, and that call takes the equal-type path, which I do not touch. The one behaviour that changes is for code that passes a post-processing axis today: it now gets a real copy, and with it any exception that copy may raise, where it used to get nothing. The three flags and evaluateProperties are passed on as given, so an internal id is handled as the caller asks.

A test should start from a target with distinct post-processing and visual settings and copy from a PropertyValueAxisWithPostProcessing with different values. It should find the shared and post-processing values replaced and Visual untouched. Beside that I would pin the plain source, which must leave both post-processing and visual settings alone, the same-type source, which must replace everything, and an unrelated DomItem, which must change nothing and throw nothing.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents an axis of a scatter chart and is accessible via the <see cref="ChartObject.Axis">ChartObject.Axis</see> property.
     /// </summary>
+    /// <remarks>
+    /// The settings of a simpler axis, with or without post-processing, can be taken over as well.
+    /// Settings which the simpler axis does not have keep their current values.
+    /// </remarks>
     public class PropertyValueAxisWithPostProcessingAndVisual : PropertyValueAxisWithPostProcessing
     {
         /// <summary>
@@ -27,6 +31,10 @@
         /// <summary>
         /// Returns a reference to the chart axis object's visual settings.
         /// </summary>
+        /// <remarks>
+        /// These settings are only taken over from an axis of the same type. Copying from an axis
+        /// without visual settings leaves them as they are.
+        /// </remarks>
         [JsonInclude]
         public PropertyVisual Visual
         {
@@ -48,10 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Copies the settings of another axis to this axis.
+        /// </summary>
+        /// <remarks>
+        /// What is copied depends on the type of the source:
+        /// <list type="bullet">
+        /// <item><description>Same type: all settings.</description></item>
+        /// <item><description><see cref="PropertyValueAxisWithPostProcessing"/>: all settings except <see cref="Visual"/>.</description></item>
+        /// <item><description><see cref="PropertyValueAxis"/>: all settings except post-processing and <see cref="Visual"/>.</description></item>
+        /// <item><description>Any other type: nothing.</description></item>
+        /// </list>
+        /// </remarks>
         internal override void CopyFrom(DomItem source, bool ignoreCollections, bool overwriteInternalId, bool forceSaveInvalidFormula = false, bool evaluateProperties = false)
         {
-            // When the types differ, only a plain PropertyValueAxis source is accepted; any other
-            // mismatched source is ignored without an error.
+            // When the types differ, only a plain PropertyValueAxis or a
+            // PropertyValueAxisWithPostProcessing source is accepted; any other mismatched source
+            // is ignored without an error.
             if (!Helper.ObjectsAreOfEqualType(this, source))
             {
                 if (source.GetType() == typeof(PropertyValueAxis))
@@ -59,6 +80,15 @@
                     // Views this object as its base axis type so that only the properties both
                     // types share are copied.
                     PropertyValueAxis p = new PropertyValueAxis(this);
+                    p.CopyFrom(source, ignoreCollections, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
+                    return;
+                }
+
+                if (source.GetType() == typeof(PropertyValueAxisWithPostProcessing))
+                {
+                    // Same approach one level up: the view also covers PostProcessing, while the
+                    // Visual settings of this object stay untouched.
+                    PropertyValueAxisWithPostProcessing p = new PropertyValueAxisWithPostProcessing(this);
                     p.CopyFrom(source, ignoreCollections, overwriteInternalId, forceSaveInvalidFormula, evaluateProperties);
                     return;
                 }
